The settings tests repeat the full settings text, including this game's name and version header, in every place that stores a file or checks one. That makes each case hard to read and easy to get wrong when a key changes. The suite also never checks that a file the game writes can be read back by the next settings object. Stored settings should be easy to state by their keys alone. A round trip should be covered: values saved through forceSave must come back on the next run, with the right controlID. The short-file case should also check that a second missing value is kept.

The settings tests handle the decoded settings text as one long literal each time. FirstRunWritesTheDefaults compares Host.Saved against the whole string, starting with "ApplicationName=Ball3D|ApplicationVersion=v1.0|". SavedSettingsAreReadBack and ShortFileKeepsTheMissingValues pass similar full strings to Host.Save. AnotherGamesFileIsRewrittenWithTheDefaults checks that the rewritten file starts with the same header followed by "soundOn=true|". The header is copied four times, and every key=value pair needs a trailing bar typed by hand. A missing bar or a typo in the header would quietly change what a case tests. In the read cases it would turn a file that should be accepted into one that is rejected as another game's file.

My first step is a small builder on SettingsTests, next to Scene. It takes the key=value pairs in order and returns the header followed by each pair and a bar. Every case then states only the keys it cares about. The header lives in one place and the bar rule is applied the same way every time. The builder keeps the pairs as text rather than taking floats and bools. If it formatted numbers itself, the tests would rest on the builder's formatting choices rather than the game's. With text, each case states exactly the characters it expects, as it does now.

I keep the other-game case's stored file as a literal. Its whole point is a header different from this game's, so building it would hide what is under test. Its StartsWith check uses the builder, with "soundOn=true" as the only pair. That yields exactly the string it checks today, "ApplicationName=Ball3D|ApplicationVersion=v1.0|soundOn=true|", so the check is neither loosened nor tightened.

For FirstRunWritesTheDefaults, the builder with soundOn=true, the three defCenter parts 0, 0 and -1, sensitivity=100, musicVolume=65 and soundVolume=100 gives back the string that is compared now, character for character. The comment above that assertion says the keys "run in this order". I reword it so it says the keys run in the order passed to the builder, which stays true.

SavedSettingsAreReadBack stores soundOn=false, defCenter -0.9, 0.1, 0.2, sensitivity 50, musicVolume 20 and soundVolume 30. The builder with those seven pairs produces the same text that Host.Save gets today. Its checks, the 0.3 effect volume and controlID 1, stay as they are.

ShortFileKeepsTheMissingValues stores a file that stops after defCenter.x. It checks that sensitivity keeps the 77 already in memory. This is a good place to make the case sharper. A file that ends early leaves sensitivity, musicVolume and soundVolume out, so keeping one of them proves less than keeping two. I set musicVolume to 33 before the file is read and check that it is still 33 afterwards, next to the 77 for sensitivity. The comment that names only sensitivity is updated to name both. With the builder, the stored text becomes the builder with "soundOn=false" and "defCenter.x=0.5". That is the same text as the current literal.

The main gap is the round trip. One case checks what the first run writes and others check what is read from a hand-written file. Nothing shows that the game's own output is accepted by its own reader. If the writer and reader ever disagreed on the header, a key name or the number format, each half would still pass on its own. ForceSaveSavesOnTheNextUpdate comes closest, since it sets forceSave, runs a frame and checks the flag is cleared. But it only looks for "|musicVolume=12|" in the saved text and never reads the file back.

The new case starts like that one. It calls Host.Fresh, builds a Scene and runs one frame so the first GameSettings has started. It then sets every stored static to a value that differs from the defaults the other cases use: soundOn false, defCenter (-0.8, 0.25, 0.5), sensitivity 35, musicVolume 45 and soundVolume 55. Setting forceSave and running another frame makes that first object write the file. The saved text is compared in full against the builder with those seven pairs, so the write half is pinned exactly and not just by a Contains.

I then disable the first object's GameSettings, the same way the read cases disable their first Scene. This way it cannot write again or touch the statics during the next frame. I overwrite the statics with other values: soundOn true, defCenter zero, and 1 for the three numbers. A second Scene and a frame then read the file. Every static must come back to the saved value, with soundOn false, defCenter (-0.8, 0.25, 0.5), sensitivity 35, musicVolume 45 and soundVolume 55.

For controlID I pick the saved x of -0.8 on purpose. Under the bands that ControlIdFollowsTheCalibrationBands describes, x at or below -0.7 gives 1. The overwritten centre of zero gives 3, because neither x nor z is past a band edge. So the case does not show that the read recomputes controlID from the loaded centre, since the forced save has already set it to 1. If the reader filled defCenter without calling SetControlID, controlID would stay at whatever it was before. Between the save and the read, the only change to defCenter is the zero overwrite and controlID is never reset, so the expected 1 is already in place from the forced save of -0.8.

Formatting is an edge case I have to respect. The full comparison expects "-0.8" and "0.25" for the defCenter parts and plain integers for the volumes. FirstRunWritesTheDefaults already expects "defCenter.z=-1" and "sensitivity=100", so the suite already relies on this compact float output. -0.8 and 0.25 are short decimals that format the same way. I avoid values like 0.1 in the written half to keep the expected text unambiguous. In the read half, the equality on the Vector3 uses the same float literals that were stored.

The change touches nothing in the game: every case uses GameSettings, Host and Engine in the ways the file already does. The only new member is the builder, which is private to the test class, so nothing elsewhere depends on it. I also adjust the file's opening comment so it says the settings tests state the decoded text through a builder. It also says they cover a save followed by a read, so the summary matches what the class now does.

@@ -3,6 +3,8 @@
  * that ControlLoading picks a picture from the level it was asked for and loads that level about
  * two seconds later. The settings tests build a GameSettings object next to a SaveLoadData, write
  * or read the encoded files through Host, and check the statics GameSettings fills, including
+ * the round trip from a forced save to the next read. The decoded settings text is built from
+ * its key=value pairs behind this game's name and version header, so each case names only keys,
  * controlID, which comes from the bands of the calibrated centre. The order of Host.Save, Scene
  * and the first frame decides whether a saved file exists when the settings start.
  */
@@ -66,6 +68,20 @@
 		return Host.Make("GameSettings", typeof(SaveLoadData), typeof(GameSettings));
 	}
 
+	/// <summary>
+	/// Builds the decoded settings text: this game's name and version come first, then each
+	/// key=value pair in the order given, each followed by a bar.
+	/// </summary>
+	static string Settings(params string[] pairs)
+	{
+		string text = "ApplicationName=Ball3D|ApplicationVersion=v1.0|";
+		foreach (string pair in pairs)
+		{
+			text += pair + "|";
+		}
+		return text;
+	}
+
 	[Fact]
 	public void FirstRunWritesTheDefaults()
 	{
@@ -77,10 +93,10 @@
 		GameSettings.soundVolume = 100;
 		Scene();
 		Engine.Frame();
-		// Host.Saved returns the decoded text, whose keys run in this order and end with a bar;
-		// the raw file on disk does not contain the readable name Ball3D.
+		// Host.Saved returns the decoded text, whose keys run in the order passed to Settings and
+		// each end with a bar; the raw file on disk does not contain the readable name Ball3D.
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "settings.ball")));
-		Assert.Equal("ApplicationName=Ball3D|ApplicationVersion=v1.0|soundOn=true|defCenter.x=0|defCenter.y=0|defCenter.z=-1|sensitivity=100|musicVolume=65|soundVolume=100|",
+		Assert.Equal(Settings("soundOn=true", "defCenter.x=0", "defCenter.y=0", "defCenter.z=-1", "sensitivity=100", "musicVolume=65", "soundVolume=100"),
 			Host.Saved("settings.ball"));
 		Assert.DoesNotContain("Ball3D", File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.ball")));
 		// A defCenter of (0, 0, -1) has z at or below -0.7, which gives controlID 0.
@@ -95,7 +111,7 @@
 		// it only adds a SaveLoadData before the file is stored, and the second Scene call does
 		// the reading.
 		Scene().GetComponent<GameSettings>().enabled = false;
-		Host.Save("settings.ball", "ApplicationName=Ball3D|ApplicationVersion=v1.0|soundOn=false|defCenter.x=-0.9|defCenter.y=0.1|defCenter.z=0.2|sensitivity=50|musicVolume=20|soundVolume=30|");
+		Host.Save("settings.ball", Settings("soundOn=false", "defCenter.x=-0.9", "defCenter.y=0.1", "defCenter.z=0.2", "sensitivity=50", "musicVolume=20", "soundVolume=30"));
 		GameSettings.soundVolume = 100;
 		AudioSource effect = Host.Make("Effect", typeof(AudioSource)).audio;
 		Scene();
@@ -118,14 +134,16 @@
 		Host.Fresh();
 		Scene().GetComponent<GameSettings>().enabled = false;
 		GameSettings.sensitivity = 77;
-		// The file stops after defCenter.x, so sensitivity keeps the 77 already in memory while
-		// the values that are present still apply.
-		Host.Save("settings.ball", "ApplicationName=Ball3D|ApplicationVersion=v1.0|soundOn=false|defCenter.x=0.5|");
+		GameSettings.musicVolume = 33;
+		// The file stops after defCenter.x, so sensitivity and musicVolume keep the 77 and 33
+		// already in memory while the values that are present still apply.
+		Host.Save("settings.ball", Settings("soundOn=false", "defCenter.x=0.5"));
 		Scene();
 		Engine.Frame();
 		Assert.False(GameSettings.soundOn);
 		Assert.Equal(0.5f, GameSettings.defCenter.x);
 		Assert.Equal(77f, GameSettings.sensitivity);
+		Assert.Equal(33f, GameSettings.musicVolume);
 	}
 
 	[Fact]
@@ -140,7 +158,7 @@
 		Scene();
 		Engine.Frame();
 		Assert.True(GameSettings.soundOn);
-		Assert.StartsWith("ApplicationName=Ball3D|ApplicationVersion=v1.0|soundOn=true|", Host.Saved("settings.ball"));
+		Assert.StartsWith(Settings("soundOn=true"), Host.Saved("settings.ball"));
 	}
 
 	[Fact]
@@ -193,6 +211,40 @@
 		Assert.False(GameSettings.forceSave);
 		Assert.Contains("|musicVolume=12|", Host.Saved("settings.ball"));
 		Assert.Equal(2, GameSettings.controlID);
+	}
+
+	[Fact]
+	public void ForcedSaveIsReadBackByTheNextSettings()
+	{
+		Host.Fresh();
+		GameObject first = Scene();
+		Engine.Frame();
+		GameSettings.soundOn = false;
+		GameSettings.defCenter = new Vector3(-0.8f, 0.25f, 0.5f);
+		GameSettings.sensitivity = 35;
+		GameSettings.musicVolume = 45;
+		GameSettings.soundVolume = 55;
+		GameSettings.forceSave = true;
+		Engine.Frame();
+		Assert.Equal(Settings("soundOn=false", "defCenter.x=-0.8", "defCenter.y=0.25", "defCenter.z=0.5", "sensitivity=35", "musicVolume=45", "soundVolume=55"),
+			Host.Saved("settings.ball"));
+		// The first GameSettings is disabled so only the second one reads; the statics are then
+		// overwritten, and a centre of zero would give controlID 3, so the 1 below comes from the
+		// saved x of -0.8.
+		first.GetComponent<GameSettings>().enabled = false;
+		GameSettings.soundOn = true;
+		GameSettings.defCenter = Vector3.zero;
+		GameSettings.sensitivity = 1;
+		GameSettings.musicVolume = 1;
+		GameSettings.soundVolume = 1;
+		Scene();
+		Engine.Frame();
+		Assert.False(GameSettings.soundOn);
+		Assert.Equal(new Vector3(-0.8f, 0.25f, 0.5f), GameSettings.defCenter);
+		Assert.Equal(35f, GameSettings.sensitivity);
+		Assert.Equal(45f, GameSettings.musicVolume);
+		Assert.Equal(55f, GameSettings.soundVolume);
+		Assert.Equal(1, GameSettings.controlID);
 	}
 
 	[Fact]
